When an edit to a device cannot be saved, the device list in the registration window keeps the values that were never stored. This happens when the update reports failure, and also when the number or port is not numeric, in which case only some of the fields have changed. From then on the window works with a device that differs from the database, and new names are checked against the wrong one. After a failed edit the device in the list should hold exactly the values it had before the attempt. Successful edits should behave as they do today.

The edit handler takes the selected Device_Tbl, which is the same object that DeviceList holds, and writes the text box values straight onto it. Only then does it call Device_Tbl.Update. That is convenient on success, since the list is already right and needs no reload. On failure nothing reverses those assignments, so the list carries values the database never accepted.

There are two ways to get there. The first is Update returning false or throwing: by then all six properties have been overwritten. The second is a number or port that int.Parse rejects. The assignments run in order, with DName first and DNumber second, so a bad number leaves the object half changed, with the new name and everything else old. A bad port stops later, after name, number, IP and type have been replaced but before port and password.

Take a stored device named "Gate" with number 5, where the user types "Lobby" and "5a". Today DName becomes "Lobby", int.Parse("5a") throws a FormatException, and the object in the list stays "Lobby" with number 5 while the stored row is still "Gate". With the new lines the same exception is thrown, but the name goes back to "Gate" before the exception leaves the inner block. As a second case, suppose only the IP is changed, from 10.0.0.5 to 10.0.0.6, and Update returns false. Today the object keeps 10.0.0.6; afterwards it holds 10.0.0.5 again.

This matters beyond how a row looks, because BtnReg_Click compares new names with this list. In the first example, "Gate" no longer appears in memory, so registering another "Gate" would probably get past the duplicate check even though the stored row still has that name. In the same way "Lobby" would be refused although no stored device uses it. I want the comment on DeviceList to state that expectation, since it is the reason the objects must match what is stored.

Parsing both numbers before touching the object is the smallest idea, but it only cures the half-changed case and does nothing when Update itself fails. Filling a fresh Device_Tbl and passing that to Update would keep the listed object clean, but any property this handler does not set, including the ID, would have to be carried over by hand, and I would still have to check what Update reads. Reloading with SelectAll after a failure asks the database for help just when it may be the thing that failed. Remembering the six values and putting them back needs none of that.

So I keep the old values in locals, do the assignments and the Update call in an inner try, and restore in a finally whenever result is not true. Because result starts as false, one condition covers a false return, an exception from Update and a parse error alike. The finally does not swallow anything, so an exception still travels on to the enclosing try exactly as it does now. On success result is true, the restore is skipped, and the code goes on to the same if (result) as before.

A few edges are worth settling. The restore touches only the object, not the text boxes, so what the user typed remains available to correct and try again. If the selected item were not a Device_Tbl, device would be null and reading DName would throw inside the outer try, just as the first assignment does today. If Update throws after the database has in fact accepted the row, memory will show the old values until the next load; with no confirmation of the save, that is the more honest state. The main window only constructs this window without arguments and shows it, so nothing changes for it.

A test should pin down three failures: a non-numeric number, a non-numeric port, and an Update that returns false. Each should leave all six properties equal to their earlier values. An Update that throws deserves the same assertion, plus one that the exception is still reported. A successful edit should show the new values on the same object, which guards against restoring too eagerly.

@@ -3,7 +3,8 @@
  * delete them. The constructor disables each device-type combo item whose menu key is missing from
  * App.ActiveResult.headerSerialResult.MenuList, then queues the load of all rows. The grid and the
  * DeviceList field share one list. Registering reloads that list from Device_Tbl.SelectAll,
- * editing changes the selected object in place, and deleting removes the object from the list;
+ * editing changes the selected object in place, or puts its old values back when the update
+ * fails, and deleting removes the object from the list;
  * each then rebinds the grid. Selecting a row copies its values into the text boxes and type
  * combo, and the register and edit buttons read those controls back.
  */
@@ -30,7 +31,8 @@
         /// The same list instance the grid is bound to, so changes to its objects and removals
         /// appear after a rebind. It stays null until the queued load in the constructor has run,
         /// or for good if SelectAll throws there, and BtnReg_Click refuses to register while it is
-        /// null.
+        /// null. An edit that is not saved is undone on its object, because BtnReg_Click compares
+        /// new names with this list and has to see the stored ones.
         /// </summary>
         private System.Collections.Generic.List<Device_Tbl> DeviceList;
         public RegisterDeviceFrm()
@@ -224,16 +226,42 @@
             try
             {
                 // The selected object is the one held in DeviceList, so setting its properties
-                // changes the list directly, and no reload is needed after Update.
+                // changes the list directly, and no reload is needed after Update. For the same
+                // reason its old values are kept, to be put back if the row is not saved.
                 Device_Tbl device = dgrDevices.SelectedItem as BraveDor.Model.Device_Tbl;
-                device.DName = tbxDevName.Text;
-                device.DNumber = int.Parse(tbxDevNo.Text);
-                device.IP = tbxDevIP.Text;
-                device.DType = cbxDevType.SelectedIndex + 1;
-                device.Port = int.Parse(tbxDevPort.Text);
-                device.Pass = tbxDevPass.Text;
-
-                bool result = Device_Tbl.Update(device);
+                var oldName = device.DName;
+                var oldNumber = device.DNumber;
+                var oldIP = device.IP;
+                var oldType = device.DType;
+                var oldPort = device.Port;
+                var oldPass = device.Pass;
+
+                bool result = false;
+                try
+                {
+                    device.DName = tbxDevName.Text;
+                    device.DNumber = int.Parse(tbxDevNo.Text);
+                    device.IP = tbxDevIP.Text;
+                    device.DType = cbxDevType.SelectedIndex + 1;
+                    device.Port = int.Parse(tbxDevPort.Text);
+                    device.Pass = tbxDevPass.Text;
+
+                    result = Device_Tbl.Update(device);
+                }
+                finally
+                {
+                    // Reached with result false when Update refuses the row, and also when it or
+                    // int.Parse throws with only some of the properties set.
+                    if (!result)
+                    {
+                        device.DName = oldName;
+                        device.DNumber = oldNumber;
+                        device.IP = oldIP;
+                        device.DType = oldType;
+                        device.Port = oldPort;
+                        device.Pass = oldPass;
+                    }
+                }
                 if (result)
                 {
                     // ItemsSource is set to null and back to the same list so the grid rebuilds
